When a step in the employee children and documents tests fails, the failure output often says very little. Some calls to Listar and ListKey assert success without passing MsgError, so the table's own error is lost. The save loops report the error but not which record failed. Checks done with Single() or a bare Assert.False say "more than one element" or "expected false" instead of showing which rows are left. Each failing step should say what it was doing and show the error or the rows actually found, so a regression can be read straight from the output.

Both tests drive the table classes through Guardar, ListKey, Modificar, Eliminar and Listar. Each call returns a bool and leaves the reason for a failure in MsgError. Most assertions already pass m.MsgError as the message, but not all. `Assert.True(m.Listar(new ParamFilter { Empresa = 105, Empleado = 1 }))` after the single deletion passes nothing. So does `Assert.True(m.ListKey())` after Modificar in the documents test, and so does the final Listar for employee 2. If any of these fails, xUnit only prints "Assert.True() Failure", and the error the table class has already written is thrown away.

The save loops have a different gap. `Assert.True(m.Guardar(), m.MsgError)` sits inside a foreach over three children, or two documents. A failure shows the database message but not which iteration hit it. For a test built around numbering lines per employee, knowing that it was Mateo under employee 1 that failed, and not Lucía under employee 2, tells you most of what you need. The loop variables Empleado and Nombre are right there, so I put them into an interpolated message next to MsgError. ListKey, Eliminar and Modificar get the same treatment with the key they act on. In the documents test the "Título" type's Guardar also names the type.

The weakest checks are the ones that verify a deletion. After deleting line 1, the test does `Assert.Equal("Mateo", m.ColsList.Single().Nombre)`. If the deletion missed, Single throws InvalidOperationException with "Sequence contains more than one element", and the remaining names are never shown. I compare the whole projected list with `Assert.Equal(new[] { "Mateo" }, m.ColsList.Select(c => c.Nombre))` instead. This passes in exactly the same case as before, a single element named Mateo, so the check is not loosened. On failure xUnit prints both collections. For example, if Sofía survived the delete, the old line gives only the Single exception. The new line reports expected ["Mateo"] and actual ["Mateo", "Sofía"].

The delete-all case with `Linea = -1` has the same problem in another form. `Assert.False(m.Listar(...))` can only print "Expected: False, Actual: True". I add a message that joins the names left in ColsList. One detail matters here: the message argument is evaluated after m.Listar has run, because C# evaluates arguments left to right. So the message reflects the list produced by that very call, not stale data. I also do not want the message itself to throw while the assertion is passing. When Listar finds nothing, ColsList is probably an empty list, since the documents helper comment relies on a no-match giving an empty array. Still, I guard with `m.ColsList?.Select(...) ?? Enumerable.Empty<string>()` so a null list cannot turn a passing assertion into a NullReferenceException. System.Linq is already imported, so Enumerable needs nothing new.

The comment above the delete-all says employee 2 keeps Lucía, but the test only checks that Listar for employee 2 returns true. I sharpen that to assert the names are exactly ["Lucía"], and I pass MsgError to the Listar call. This makes the comment's claim an actual check instead of an inference from a bool. Company 105 is only used in this test, so employee 2 has just the one child the loop saves.

I considered changing the local Listar helper in the documents test so it stops ignoring the result. Its comment says the result is ignored on purpose, because a filter with no match returns false and must produce an empty array. The Assert.Equal calls on its output already print both arrays on failure. So the helper stays as it is.

I also thought about a shared static helper for formatting "what was left" messages. But ColsList has a different element type in each test, and only one place needs the join. A generic helper would add more structure than it removes, so I keep the expression inline, in the same style as the existing asserts.

Message wording follows the Spanish of the file's identifiers: "Guardar del hijo Sofía del empleado 1: …", "ListKey de la línea 2 del empleado 1: …", "Quedan hijos del empleado 1: …". Each ends with MsgError where there is one, so the database or validation text is still shown first-hand. The comment about the key in the documents test and the other existing comments stay true. I add one short comment where the Single() check becomes a list comparison, to explain why.

Nothing about what the tests exercise changes. The same calls run in the same order with the same inputs and the same expected values. The Assert.Same checks on Cols are untouched. No call moves inside a message argument where it would run twice, because every interpolation reads only fields, loop variables or MsgError. The only stricter check is the exact-list comparison for Lucía, and it states what the surrounding comment already claims.

As a worked case, suppose the final Guardar of "Copia del título universitario" fails on a key clash. Today the output is just MsgError. Afterwards it reads "Guardar del documento Copia del título universitario del empleado 1: " followed by MsgError. Suppose the ListKey after it then fails. Its message calls "Título universitario" of employee 1 "anulado", so you can tell the lookup of the voided document apart from the earlier lookup of the same key before it was voided.

@@ -16,10 +16,10 @@
             foreach (var (Empleado, Nombre) in new[] { (1, "Sofía"), (1, "Mateo"), (2, "Lucía") })
             {
                 m.Cols = new TRegHijos { Empresa = 105, Empleado = Empleado, Nombre = Nombre, Fec_Nacimiento = new DateTime(2015, 4, 2), Usuario = "ana", Usuario_Modifica = "ana" };
-                Assert.True(m.Guardar(), m.MsgError);
+                Assert.True(m.Guardar(), $"Guardar del hijo {Nombre} del empleado {Empleado}: {m.MsgError}");
             }
             m.Cols = new TRegHijos { Empresa = 105, Empleado = 1, Linea = 2 };
-            Assert.True(m.ListKey(), m.MsgError);
+            Assert.True(m.ListKey(), $"ListKey de la línea 2 del empleado 1: {m.MsgError}");
             Assert.Equal(("Mateo", new DateTime(2015, 4, 2)), (m.Cols.Nombre, m.Cols.Fec_Nacimiento));
 
             var Actual = m.Cols;
@@ -29,15 +29,18 @@
             Assert.Equal(new[] { ("Mateo", 2), ("Sofía", 1) }, m.ColsList.Select(c => (c.Nombre, c.Linea)));
 
             m.Cols = new TRegHijos { Empresa = 105, Empleado = 1, Linea = 1 };
-            Assert.True(m.Eliminar(), m.MsgError);
-            Assert.True(m.Listar(new ParamFilter { Empresa = 105, Empleado = 1 }));
-            Assert.Equal("Mateo", m.ColsList.Single().Nombre);
+            Assert.True(m.Eliminar(), $"Eliminar de la línea 1 del empleado 1: {m.MsgError}");
+            Assert.True(m.Listar(new ParamFilter { Empresa = 105, Empleado = 1 }), m.MsgError);
+            // Comparing the whole list shows which children are left if the deletion misses.
+            Assert.Equal(new[] { "Mateo" }, m.ColsList.Select(c => c.Nombre));
 
             // Line -1 deletes every child of the employee, and employee 2 keeps Lucía.
             m.Cols = new TRegHijos { Empresa = 105, Empleado = 1, Linea = -1 };
-            Assert.True(m.Eliminar(), m.MsgError);
-            Assert.False(m.Listar(new ParamFilter { Empresa = 105, Empleado = 1 }));
-            Assert.True(m.Listar(new ParamFilter { Empresa = 105, Empleado = 2 }));
+            Assert.True(m.Eliminar(), $"Eliminar de todos los hijos del empleado 1: {m.MsgError}");
+            Assert.False(m.Listar(new ParamFilter { Empresa = 105, Empleado = 1 }),
+                "Quedan hijos del empleado 1: " + string.Join(", ", m.ColsList?.Select(c => c.Nombre) ?? Enumerable.Empty<string>()));
+            Assert.True(m.Listar(new ParamFilter { Empresa = 105, Empleado = 2 }), m.MsgError);
+            Assert.Equal(new[] { "Lucía" }, m.ColsList.Select(c => c.Nombre));
         }
 
         [Fact]
@@ -48,17 +51,17 @@
             Bd.Empleado(106, 2, "Luis", "I");
             // This is the first type in company 106, so its id is 1, the one the documents use.
             var Tipos = new TTipoDocumentos(Bd.Conexion) { Cols = new TRegTipoDocumentos { Empresa = 106, Descripcion = "Título" } };
-            Assert.True(Tipos.Guardar(), Tipos.MsgError);
+            Assert.True(Tipos.Guardar(), $"Guardar del tipo de documento Título: {Tipos.MsgError}");
 
             var m = new TDocumentosxEmpleado(Bd.Conexion);
             foreach (var (Empleado, Nombre) in new[] { (1, "Título universitario"), (2, "Título técnico") })
             {
                 m.Cols = new TRegDocumentosxEmpleado { Empresa = 106, Empleado = Empleado, IdTipoDocumento = 1, Nombre = Nombre, Descripcion = "Copia", FechaObtencion = new DateTime(2020, 6, 1), Ubicacion = "Archivo 3", Usuario_Crea = "ana" };
-                Assert.True(m.Guardar(), m.MsgError);
+                Assert.True(m.Guardar(), $"Guardar del documento {Nombre} del empleado {Empleado}: {m.MsgError}");
             }
             // The key is company, employee, document type and document name.
             m.Cols = new TRegDocumentosxEmpleado { Empresa = 106, Empleado = 1, IdTipoDocumento = 1, Nombre = "Título universitario" };
-            Assert.True(m.ListKey(), m.MsgError);
+            Assert.True(m.ListKey(), $"ListKey del documento Título universitario del empleado 1: {m.MsgError}");
             Assert.Equal(("Ana Mora Solis", "Título", "A"), (m.Cols.NomCompleto, m.Cols.NombreTipoDoc, m.Cols.Estado));
             // An active document carries 1900-01-01 as its inactivation date. Creation takes the
             // current date.
@@ -68,8 +71,8 @@
             m.Cols.Usuario_Inactiva = "luis";
             m.Cols.Motivo_Anula = "Vencido";
             // Setting state "N" through Modificar stamps the current date as Fecha_Inactiva.
-            Assert.True(m.Modificar(), m.MsgError);
-            Assert.True(m.ListKey());
+            Assert.True(m.Modificar(), $"Modificar a estado N del documento Título universitario: {m.MsgError}");
+            Assert.True(m.ListKey(), $"ListKey del documento Título universitario después de anularlo: {m.MsgError}");
             Assert.Equal(("N", "luis", "Vencido", DateTime.Today), (m.Cols.Estado, m.Cols.Usuario_Inactiva, m.Cols.Motivo_Anula, m.Cols.Fecha_Inactiva.Date));
 
             // The result of Listar is ignored, so a filter with no match gives an empty array.
@@ -92,9 +95,9 @@
             // This document differs only in name from the voided one. Saving it must not bring the
             // voided one back.
             m.Cols = new TRegDocumentosxEmpleado { Empresa = 106, Empleado = 1, IdTipoDocumento = 1, Nombre = "Copia del título universitario", FechaObtencion = new DateTime(2020, 6, 1), Usuario_Crea = "ana" };
-            Assert.True(m.Guardar(), m.MsgError);
+            Assert.True(m.Guardar(), $"Guardar del documento Copia del título universitario del empleado 1: {m.MsgError}");
             m.Cols = new TRegDocumentosxEmpleado { Empresa = 106, Empleado = 1, IdTipoDocumento = 1, Nombre = "Título universitario" };
-            Assert.True(m.ListKey(), m.MsgError);
+            Assert.True(m.ListKey(), $"ListKey del documento anulado Título universitario del empleado 1: {m.MsgError}");
             Assert.Equal(("Título universitario", "N"), (m.Cols.Nombre, m.Cols.Estado));
         }
     }
